The report line for a receivable is all or nothing. Whoever asks for it gets price, debtor, INN, obligation content and grounds whenever those are filled in, so a narrow table or a lot title cannot have just the amount and the debtor. The date of the sale contract, which the item already holds, cannot be put into the line at all.

Let calling code choose which details the line carries, with the sale contract date as one more detail it can ask for. The hidden-description setting must still hold, and the ordinary report line must stay exactly as it is.

GetReportString takes no arguments and decides everything from the item itself. It writes the heading, then walks through price, debtor name, INN, obligation content, grounds and description, and each one goes in when its value is non-empty. The only switch is IsDescriptionVisible, and it covers the description alone. A caller who wants a shorter line has no say in the matter.

The cause is that one condition answers two questions. Whether a value exists is a property of the item, while whether this particular reader needs it is a property of the place where the line is shown. The present conditions ask only the first question, so a list column and a full report have to receive the same text.

The second gap is ObjectSaleDateDogovor. The item has it, yet none of the fragments that make up the line uses it. I do not want to simply append it to the ordinary line, because that would alter every report that has the date filled in. Once the caller can name the details it wants, the date fits naturally as one that is available but not chosen by default.

So I want a set of details that can be combined, and a flags enum is the plain C# way to express that. I nest it in the class as ReportParts, since its members describe this item's line and nothing else, and a nested name cannot clash with another type in the namespace. Each fragment gets its own bit, None stands for the bare heading, and Default is the union of everything the line can show today.

The alternative the class itself suggests is another bool beside IsDescriptionVisible, one per detail. I decide against it. Those properties carry JSON names, so new ones would probably end up in saved data, and the choice would then belong to the item rather than to the place that prints it. Two places that show the same item differently would have to flip its state back and forth.

Another route is to let callers cut the finished string. That is fragile, because a debtor name or the text of the grounds may well contain commas, and the fragments are joined with commas too. Selecting before the text is assembled avoids guessing where one detail ends and the next begins.

GetReportString keeps its signature and returns the result of the new GetSelectedReportString with ReportParts.Default. I give the new method its own name rather than overloading the old one, so that the parameterless method stays the single member called GetReportString and anything that looks it up by name still finds exactly one. The body is shared, which means the wording, the order and the punctuation cannot drift apart between the two.

Each condition now has to check a bit and a value, and I would rather not repeat both halves seven times. A small private helper, IsReported, takes the requested parts, the part in question and its value, and answers true when the bit is set and the string is non-empty. The emptiness rule stays what it is today, so a value made only of spaces is still printed.

The description needs a little care. IsDescriptionVisible is a setting on the item, and a caller asking for the description should not be able to override it. I therefore keep that flag in front of the new check: the description appears only when the item allows it, the caller wants it and there is text. Leaving the part out can hide a visible description, but asking for it can never reveal a hidden one.

Take an item with Price "5000", Name "Должник", INN "123", ContentOfObligation "заем", Foundation "договор займа", ObjectSaleDateDogovor "01.02.2024" and an empty description. Today the only line available is "Дебиторская задолженность в размере 5000 руб., дебитор: Должник, ИНН: 123, содержание обязательства: заем, основание возникновения: договор займа". GetReportString still gives precisely this afterwards, without the date, because Default leaves that bit out.

For the same item, asking for Price and Debtor gives "Дебиторская задолженность в размере 5000 руб., дебитор: Должник". Asking for Price and SaleContractDate gives "Дебиторская задолженность в размере 5000 руб., дата договора продажи: 01.02.2024". A caller that wants the full line plus the date combines Default with SaleContractDate, and the date then lands after the grounds and before the description, so free text still closes the line.

The date is a string, and I print it as it is held. Parsing and reformatting would mean assuming a format that nothing in these lines states, and a value that does not parse would need a policy of its own. An empty date is skipped like any other empty detail. Bits that match no member are ignored, since the helper looks only at the bit it is asked about, and None yields the heading alone. The order in which a caller combines the parts has no effect on the order of the text.

Two comments need to follow the behaviour. The summary at the top describes only the full line, so it should mention the selectable one and say that the visibility flag applies there too. The example beside the price holds for the default set but not for every selection, so it should say which set it assumes. The enum also deserves a note that Default mirrors the ordinary report line, because anyone who adds a detail later has to decide consciously whether it belongs there.

Tests should first pin the ordinary line: a fully filled item, date included, must give the same text from GetReportString as it does now. Then a selection of price and debtor, a selection with the date present and with it empty, and None giving only the heading. The last case worth fixing is the description: with IsDescriptionVisible false it must stay out even when the Description part is requested, and with it true it must disappear when that part is not requested.

@@ -1,7 +1,9 @@
 /*
  * Describes a receivable owed to the debtor and renders it as one report line. GetReportString
  * always starts with a fixed heading. It then adds price, debtor name, INN, obligation content and
- * grounds, each only when non-empty, and the description only when IsDescriptionVisible is true. A
+ * grounds, each only when non-empty, and the description only when IsDescriptionVisible is true.
+ * GetSelectedReportString builds the same line from the details the caller picks, and can also add
+ * the sale contract date; a description hidden by IsDescriptionVisible stays hidden there too. A
  * nested converter writes the receivable status to JSON as a numeric string and reads it back as
  * an int.
  */
@@ -41,40 +43,88 @@
 		[JsonProperty("show_description")]
 		public bool IsDescriptionVisible { get; set; }
 
+		// Details that can follow the fixed heading of the report line. Values can be combined;
+		// the order of the text does not depend on the order in which they are combined.
+		[Flags]
+		public enum ReportParts
+		{
+			// Only the heading.
+			None = 0,
+
+			Price = 1,
+
+			Debtor = 2,
+
+			Inn = 4,
+
+			Obligation = 8,
+
+			Foundation = 16,
+
+			// Shown only when IsDescriptionVisible is true as well.
+			Description = 32,
+
+			// Not a part of the ordinary report line, has to be asked for.
+			SaleContractDate = 64,
+
+			// Exactly what GetReportString shows. Adding a part here changes every ordinary report.
+			Default = Price | Debtor | Inn | Obligation | Foundation | Description
+		}
+
 		public string GetReportString()
+		{
+			return GetSelectedReportString(ReportParts.Default);
+		}
+
+		// A part is shown when the caller asks for it and the item has a value for it.
+		private static bool IsReported(ReportParts parts, ReportParts part, string value)
+		{
+			return (parts & part) == part && !String.IsNullOrEmpty(value);
+		}
+
+		// Builds the report line from the requested parts only, e.g. Price | Debtor for a short
+		// title, or Default | SaleContractDate for the ordinary line with the contract date.
+		public string GetSelectedReportString(ReportParts parts)
 		{
 			var sb = new StringBuilder();
 			sb.Append("Дебиторская задолженность");
 
 			var valuePrice = Price;
-			if (!String.IsNullOrEmpty(valuePrice))
+			if (IsReported(parts, ReportParts.Price, valuePrice))
 			{
-				// Example: Price "5000" and INN "123" with the other fields empty give
+				// Example for the default parts: Price "5000" and INN "123" with the other fields empty give
 				// "Дебиторская задолженность в размере 5000 руб., ИНН: 123".
 				sb.Append(" в размере " + valuePrice + " руб.");
 			}
 
-			if (!String.IsNullOrEmpty(Name))
+			if (IsReported(parts, ReportParts.Debtor, Name))
 			{
 				sb.Append(", дебитор: " + Name);
 			}
 
-			if (!String.IsNullOrEmpty(INN))
+			if (IsReported(parts, ReportParts.Inn, INN))
 			{
 				sb.Append(", ИНН: " + INN);
 			}
 
-			if (!String.IsNullOrEmpty(ContentOfObligation))
+			if (IsReported(parts, ReportParts.Obligation, ContentOfObligation))
 			{
 				sb.Append(", содержание обязательства: " + ContentOfObligation);
 			}
 
-			if (!String.IsNullOrEmpty(Foundation))
+			if (IsReported(parts, ReportParts.Foundation, Foundation))
 			{
 				sb.Append(", основание возникновения: " + Foundation);
 			}
 
-			if (IsDescriptionVisible && !String.IsNullOrEmpty(Description))
+			if (IsReported(parts, ReportParts.SaleContractDate, ObjectSaleDateDogovor))
+			{
+				// The date is printed as it is stored, without parsing.
+				sb.Append(", дата договора продажи: " + ObjectSaleDateDogovor);
+			}
+
+			// The item's own setting wins: asking for the description does not reveal a hidden one.
+			if (IsDescriptionVisible && IsReported(parts, ReportParts.Description, Description))
 			{
 				sb.Append(", " + Description);
 			}
